Between games the test host puts back only the static fields of GameController and FattyKitty. Any other game script that keeps a static counter, flag or list carries whatever one test left into the next, so results can depend on test order.

Every script's statics should go back to their starting values before each game. A static generic List should be restored as a separate copy, not shared with the snapshot. A readonly static array should get its original contents back, since the field itself cannot be reassigned. UnityEngine stand-ins and the tests' own classes stay untouched.

Before each game, `Start` calls `ResetStatics`. That method collects the static fields of exactly two types, `GameController` and `FattyKitty`. On its first call it snapshots their values into `fresh`. On every call it writes those values back, skipping constants. `Copy` gives UnityScript Arrays and built-in arrays their own copies, so neither the game nor the snapshot can change the other's list. Everything else is handed back by reference.

The gap is in the type list. The game has more scripts than those two, and a script that keeps a static field is common in this kind of code: a counter of collected items, a "seen the intro" flag, a cached list. None of those are reset today. If such a static starts at 0 and reaches 3 during one test, the next test's `Host.Start()` begins with 3, even though the file promises "a fresh game" and goes to the trouble of a fresh prefs file and a fixed random seed for exactly that reason. Tests run one at a time, which makes the leak deterministic but order-dependent.

Adding names to the array is the obvious option, but it is the same weakness again: every new script with a static needs someone to remember this file. I would rather discover the scripts once. I plan to take every type in `GameController`'s assembly that is a `Component` and has no namespace, and keep `GameController` and `FattyKitty` first so their order is as before.

The filter matters, because that assembly may well hold more than scripts. The game's scripts probably compile into the global namespace, while the UnityEngine stand-ins sit in `UnityEngine`. Resetting the stand-ins' statics (a scene registry, the draw list, input state) would break the host itself, so the namespace test keeps them out. The `Component` test keeps out `Host`, `Program` and the test classes. That is important, because resetting `Host` would wipe the very `fresh` snapshot being restored from. A component defined by a test, if it has statics, would be reset too, which is the behaviour a fresh game should have anyway. Open generic types have no static storage of their own to set, so they are skipped. If `GetTypes` throws a `ReflectionTypeLoadException`, I use the types it did load and skip the null entries.

The list of script types is found on the first call and kept in a static field next to `fresh`. This way the snapshot is still taken from the same first call, before any game has run. The existing comment about that stays true. Each later call walks the same types, so every `FieldInfo` it finds has an entry in `fresh`.

Widening the set brings in field shapes that the two original types may not have had. The first is readonly statics. Setting a static `initonly` field through reflection is refused on newer runtimes, so a blind `SetValue` could throw inside `Start` and fail every test. I plan to skip init-only fields the way constants are skipped. A readonly field, though, often holds an array that the game fills in, and skipping it would leave the leak in place. For those, when both the current value and the snapshot are arrays of the same length, I copy the snapshot's items back into the existing array with `Array.Copy`. The field keeps its object and gets its original contents. Other readonly values are left as their initializer made them. I will update the constants comment so it covers both cases.

The second is generic lists. `Copy` currently returns a `List<T>` unchanged. That means the snapshot holds the same list the game uses, and a game that adds to it also changes the snapshot. Take a static `List<string>` that starts empty. Today, after a game adds "a", `fresh` holds that same list with "a" in it, so the "reset" writes the dirty list back. With a new branch that builds a fresh `List<T>` from the snapshot's items via `Activator.CreateInstance(type, v)`, the snapshot keeps the empty list, and each game gets its own empty copy. `List<T>` has only one one-argument constructor that takes a collection (the other takes an int), so the call is unambiguous. I am deliberately not doing the same for dictionaries. Their constructors overlap in ways that can make the reflective call ambiguous, and subclasses such as UnityScript's hash type might not survive a base-class clone.

Arrays and UnityScript Arrays keep the handling they have now, and that branch order stays ahead of the new one. `GameController` and `FattyKitty` come first in the discovered list, so their fields are gathered and reset exactly as before. The only differences for them are that a readonly field, should one exist, is no longer set through reflection, and that a generic List, should one exist, is now restored as its own copy. Callers see no change in signatures. `Host.Start()`, `Host.Level`, `Host.System` and the rest keep their names and behaviour, and tests that read `M.player` or `M.dtext` still find `GameController`'s statics restored before `Program.Setup()`.

I am not changing where `ResetStatics` is called. The comment in `Start` already explains that it must run before `Setup`, and that holds for every script, not just the two named ones. The doc comment on `Start` names `GameController`'s statics specifically, so I will reword it to say every script's statics.

One cost is reflection over the whole assembly. That happens once per test run, not once per game, because the type list is kept. Reading every discovered static on the first call also runs those types' static constructors earlier than the game would. Since those constructors only set starting values, taking the snapshot at that point is what we want.

A test should pin down the new behaviour. Set a static on some script other than `GameController` to a non-starting value, call `Host.Start()`, and check that the value is back. A second check should cover the list case: add to a static list during one game, start another, and assert that the list is empty and is not the same instance as before. Running the existing suites in a different order is a useful smoke check that no stand-in static was caught by the filter.

@@ -11,7 +11,7 @@
 
 static class Host
 {
-    // A fresh game: GameController's statics at their starting values, no save, init loaded and run into its next level.
+    // A fresh game: every script's statics at their starting values, no save, init loaded and run into its next level.
     public static void Start(string level = null)
     {
         // The statics must be restored before Setup, or values one test leaves behind would carry
@@ -29,11 +29,15 @@
 
     static Dictionary<FieldInfo, object> fresh;
 
+    // The script types whose statics are reset, found on the first call.
+    static Type[] scripts;
+
     // The scripts' static fields back at the values they had before the first game ran.
     static void ResetStatics()
     {
+        if (scripts == null) scripts = Scripts();
         var fields = new List<FieldInfo>();
-        foreach (Type t in new[] { typeof(GameController), typeof(FattyKitty) })
+        foreach (Type t in scripts)
             fields.AddRange(t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic));
         // The snapshot is taken only on the first call, before any game has changed the statics.
         if (fresh == null)
@@ -42,8 +46,41 @@
             // Arrays are copied so that later changes to them cannot alter the snapshot.
             foreach (FieldInfo f in fields) fresh[f] = Copy(f.GetValue(null));
         }
-        // Constants cannot be set, so they are skipped.
-        foreach (FieldInfo f in fields) if (!f.IsLiteral) f.SetValue(null, Copy(fresh[f]));
+        foreach (FieldInfo f in fields)
+        {
+            // Constants cannot be set, so they are skipped.
+            if (f.IsLiteral) continue;
+            // A readonly field cannot be set either; an array it holds gets the snapshot's items
+            // copied back into it instead, and anything else it holds is left as it is.
+            if (f.IsInitOnly)
+            {
+                var now = f.GetValue(null) as Array;
+                var was = fresh[f] as Array;
+                if (now != null && was != null && now.Length == was.Length) Array.Copy(was, now, was.Length);
+                continue;
+            }
+            f.SetValue(null, Copy(fresh[f]));
+        }
+    }
+
+    // The game's own scripts: components in GameController's assembly that sit outside any namespace,
+    // so the UnityEngine stand-ins and the host's and tests' own classes are left alone.
+    static Type[] Scripts()
+    {
+        // GameController and FattyKitty come first, as they always have.
+        var found = new List<Type> { typeof(GameController), typeof(FattyKitty) };
+        Type[] types;
+        try { types = typeof(GameController).Assembly.GetTypes(); }
+        // A type that cannot be loaded is passed over; the rest are still searched.
+        catch (ReflectionTypeLoadException e) { types = e.Types; }
+        foreach (Type t in types)
+        {
+            if (t == null || found.Contains(t) || t.Namespace != null) continue;
+            // An open generic type has no statics of its own to set.
+            if (t.ContainsGenericParameters || !typeof(Component).IsAssignableFrom(t)) continue;
+            found.Add(t);
+        }
+        return found.ToArray();
     }
 
     static object Copy(object v)
@@ -52,6 +89,9 @@
         // snapshot do not share one list.
         if (v is UnityScript.Lang.Array) return new UnityScript.Lang.Array(((UnityScript.Lang.Array) v).ToArray());
         if (v is Array) return ((Array) v).Clone();
+        // A generic List gets a new List of the same items, for the same reason.
+        if (v != null && v.GetType().IsGenericType && v.GetType().GetGenericTypeDefinition() == typeof(List<>))
+            return Activator.CreateInstance(v.GetType(), v);
         return v;
     }
 
